The confirm step for starting or editing an auto-copy holds both a fixed size and a proportion, but only one of them applies, and which one is decided only when the user agrees. The page has no ready value for the size that will really be sent, and no plain text for the chosen trade size type or the copy-existing choice, only picker lists. Let the page show the size that applies, whether it is a fixed one, and both choices in words, always up to date. What is shown must be exactly what is sent.

This view model is the last thing between the user and a live auto-copy. Its own summary says that it shows the settings chosen on the previous page and sends them when the user agrees. The sending half is complete. The showing half leaves work to the page, because the class exposes raw fields and lists rather than the answer a user wants, which is how large the copied trades will be.

The cause sits in AgreeClicked. The choice between FixedSize and Proportion is a local variable there, computed after IsClicked is set and thrown away once Apply has been called. Until the tap, nothing in the class says which of the two decimals counts. A page that wants to show the right one has to repeat the comparison with Shared.TradeSizeTypes.FixedSize by itself, and a second copy of that rule can drift from the first.

The words have a similar gap. CopyExistingTypes and TradeSizeTypes are lists of localized texts meant for pickers, and the constructor comment records that they follow declaration order, so SelectedIndex equals the enum value. That is fine for a picker, but a confirm step is better served by plain text, and a label cannot easily look up a list by an enum value from a binding.

I move the rule into a read-only property, FixedSizeOrProportion, and let AgreeClicked pass that same property to Apply. I prefer this to leaving the local variable and adding a display property beside it, because the whole point is that the displayed size and the sent size cannot differ. IsFixedSize carries the comparison alone, so the page can also hide whichever input does not matter.

For the words I add SelectedTradeSizeTypeLabel and CopyExistingTypeLabel, which read from the two existing lists. Asking the localizer again would be another route, but the lists already hold the localized texts, and reusing them guarantees that a label reads the same as the picker entry. TradeSizeSummary joins the trade size label and the applicable size with a colon, so it needs no new translated phrase. The number is formatted in the current culture, as interpolation does by default.

Take a trade size type of FixedSize with FixedSize 0.5 and Proportion 2. Today Apply receives 0.5, but before the tap the class offers only 0.5 and 2 side by side. With the new members, IsFixedSize is true, FixedSizeOrProportion is 0.5, and TradeSizeSummary is the localized type text followed by a colon and 0.5 in a culture that uses a decimal point. Apply still receives 0.5.

Switch the same view model to any other trade size type and the present code sends 2. The new property then gives 2 as well, IsFixedSize turns false, and the summary changes both its text and its number. The rule itself is untouched: only FixedSize selects the fixed value, and every other member selects Proportion.

Computed properties are only useful if bindings hear about them. The settings are filled from the query, probably after the page has been bound, so each source field has to announce what depends on it. The trade size type affects all four size-related members, while FixedSize and Proportion each affect the applicable size and the summary, and the copy-existing choice affects only its own label. The toolkit attribute for this fits the existing ObservableProperty fields, and the order in which the query fills them does not matter, since every assignment that changes a value raises the dependants again.

One edge case is an enum value outside the list, for instance from a bad query or a picker with nothing selected, which reports -1. Indexing blindly would throw inside a property getter during binding. A small helper, LabelAt, checks both ends and returns the number as text when there is no entry. I choose the number over an empty string because a blank on a confirm step hides that something is odd. With a list of three entries, index 1 gives the second text, while 3 and -1 give "3" and "-1".

I deliberately do not disable agreeing when the applicable size is zero. Whether zero is acceptable for each type is probably judged on the server side, and blocking it here would change what the start and edit flows can send today. RoundUp also keeps its plain boolean, because there is no localized text for it among these lists and the page can show it as it is.

ConfirmEditAutoCopyViewModel and ConfirmStartAutoCopyViewModel both derive from this base, so both gain the members without any work of their own. The constructor signature and Apply stay as they are, and so do the names of the existing observable properties. What an observer does notice is additional PropertyChanged notifications for the new names. The page markup still has to bind to them before users see any difference, and that belongs with the page.

Tests should fill a view model through the confirm query and check that the applicable size equals the value handed to Apply, once for FixedSize and once for another type, with different numbers in the two fields so that a mix-up shows. Another case should change the trade size type and assert that notifications arrive for the size, the flag, the label and the summary. A last one should compare each label with the matching list entry and cover a value beyond the end of the list, which must give its number and not an exception.

@@ -18,6 +18,7 @@
 /// The confirm step shared by starting and editing an auto-copy: shows the settings chosen on the
 /// previous page (filled from the query) and sends them when the user agrees to the fee terms.
 /// Derived classes decide which client call applies them.
+/// The size offered for display is the same value that is sent.
 /// </summary>
 public abstract partial class ConfirmAutoCopyViewModelBase : BaseViewModel
 {
@@ -29,11 +30,30 @@
     private readonly IBrowser _browser;
 
     [ObservableProperty] Strategy strategy;
-    [ObservableProperty] Shared.TradeSizeTypes selectedTradeSizeType;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFixedSize))]
+    [NotifyPropertyChangedFor(nameof(FixedSizeOrProportion))]
+    [NotifyPropertyChangedFor(nameof(SelectedTradeSizeTypeLabel))]
+    [NotifyPropertyChangedFor(nameof(TradeSizeSummary))]
+    Shared.TradeSizeTypes selectedTradeSizeType;
+
     [ObservableProperty] bool roundUp;
-    [ObservableProperty] Shared.CopyExistingTypes copyExistingType;
-    [ObservableProperty] decimal fixedSize;
-    [ObservableProperty] decimal proportion;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CopyExistingTypeLabel))]
+    Shared.CopyExistingTypes copyExistingType;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FixedSizeOrProportion))]
+    [NotifyPropertyChangedFor(nameof(TradeSizeSummary))]
+    decimal fixedSize;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FixedSizeOrProportion))]
+    [NotifyPropertyChangedFor(nameof(TradeSizeSummary))]
+    decimal proportion;
+
     [ObservableProperty] decimal performanceFeePercent;
     [ObservableProperty] Guid copierAccountID;
 
@@ -45,6 +65,31 @@
     public List<string> CopyExistingTypes { get; }
     public List<string> TradeSizeTypes { get; }
     public string FaqLink { get; }
+
+    /// <summary>
+    /// True when FixedSize is the size that applies, false when Proportion is.
+    /// </summary>
+    public bool IsFixedSize => SelectedTradeSizeType == Shared.TradeSizeTypes.FixedSize;
+
+    /// <summary>
+    /// The one size that applies to the selected trade size type. This is the value that is sent.
+    /// </summary>
+    public decimal FixedSizeOrProportion => IsFixedSize ? FixedSize : Proportion;
+
+    /// <summary>
+    /// The selected trade size type in words, the same text as its picker entry.
+    /// </summary>
+    public string SelectedTradeSizeTypeLabel => LabelAt(TradeSizeTypes, (int)SelectedTradeSizeType);
+
+    /// <summary>
+    /// The choice for existing trades in words, the same text as its picker entry.
+    /// </summary>
+    public string CopyExistingTypeLabel => LabelAt(CopyExistingTypes, (int)CopyExistingType);
+
+    /// <summary>
+    /// The trade size type and the size that applies to it, on one line.
+    /// </summary>
+    public string TradeSizeSummary => $"{SelectedTradeSizeTypeLabel}: {FixedSizeOrProportion}";
 
     protected ConfirmAutoCopyViewModelBase(ILogger logger, IAlertService alertService,
         INavigateToStrategiesPageService navigateToStrategiesPageService, IRalteroLinksService ralteroLinksService,
@@ -59,9 +104,21 @@
         _browser = browser;
 
         // The pickers list the members in declaration order, so SelectedIndex is the enum value.
+        // The label properties look up their text by the same index.
         CopyExistingTypes = enumToLocalizedList.LocalizeEnumAsList<Shared.CopyExistingTypes>();
         TradeSizeTypes = enumToLocalizedList.LocalizeEnumAsList<Shared.TradeSizeTypes>();
         FaqLink = ralteroLinksService.GetFaqLink();
+    }
+
+    /// <summary>
+    /// The picker text at the index. A value without an entry is shown as its number, so that it
+    /// neither breaks the page nor leaves a blank.
+    /// </summary>
+    private static string LabelAt(List<string> labels, int index)
+    {
+        if (index < 0 || index >= labels.Count) return index.ToString();
+
+        return labels[index];
     }
 
     protected abstract Task<ResponseViewModel<Strategy>> Apply(int strategyId, bool roundUp, Shared.CopyExistingTypes copyExistingType, Shared.TradeSizeTypes tradeSizeType, decimal fixedSizeOrProportion, bool legalsAccepted, Guid copierAccountId);
@@ -80,8 +137,9 @@
     }
 
     /// <summary>
-    /// Tapping agree accepts the legals. A fixed size sends FixedSize, the mirror types send
-    /// Proportion. On success the user is taken back to the strategies list.
+    /// Tapping agree accepts the legals and sends <see cref="FixedSizeOrProportion"/>: a fixed size
+    /// sends FixedSize, the mirror types send Proportion. On success the user is taken back to the
+    /// strategies list.
     /// </summary>
     [RelayCommand]
     private async Task AgreeClicked()
@@ -91,9 +149,8 @@
         try
         {
             IsClicked = true;
-            var fixedSizeOrProportion = SelectedTradeSizeType == Shared.TradeSizeTypes.FixedSize ? FixedSize : Proportion;
 
-            var response = await Apply(Strategy.Id, RoundUp, CopyExistingType, SelectedTradeSizeType, fixedSizeOrProportion, true, CopierAccountID);
+            var response = await Apply(Strategy.Id, RoundUp, CopyExistingType, SelectedTradeSizeType, FixedSizeOrProportion, true, CopierAccountID);
             if (!response.Success)
             {
                 response.TrackError(_logger);
